The chart panel lets editors zoom each Y axis with the viewport minimum and maximum boxes. It gives them no way to set how far apart the axis labels and grid lines are, so spacing is always chosen automatically. On a narrowed viewport that can give awkward steps.

Editors want an optional interval setting for the first and the second Y axis in the "Chart - Optional" group of the tool pane. A blank box should keep automatic spacing. Anything else must be a positive number. An invalid value should be reported alongside the other setting problems.

Every chart setting on this part is a string, bool or enum property. Each one carries Personalizable(PersonalizationScope.Shared), WebBrowsable(true), a WebDisplayName, a Category and an InitializationParameterName. The name attribute is what carries the value to the browser-side component. The Y axes currently have four text settings that bound them: YMinValue, YMaxValue, Y2MinValue and Y2MaxValue. They let an editor zoom in, but nothing controls the step between labels. Once a viewport is narrowed, the component's automatic spacing is the only option. The missing piece is a per-axis interval that follows the same conventions as the viewport limits.

I am modelling the two new settings on the viewport properties and not on the enum or bool settings. The interval needs the same "blank means automatic" meaning that the viewport comment describes for its four limits: "an empty box means no limit". An enum cannot hold arbitrary numbers. A numeric property type would remove the blank state, and it would also leave no way to report a bad entry through the shared exception builder. A string field with a validator is therefore the natural fit. Each new property sits right after its axis's viewport maximum, so in the tool pane it should appear next to the viewport boxes in "Chart - Optional".

The parameter names are "YInterval" and "Y2Interval". They are capitalised like "YMinValue" and "Y2MaxValue", so they read as part of the same family. The display names are "Y-Axis Interval" and "2nd Y-Axis Interval", matching the "2nd Y-Axis ..." pattern used for the second axis. Both are new names, so no existing stored personalization or parameter changes meaning. The browser-side chart probably still has to be taught to read the two new parameters, and that has to be checked. This part only exposes, stores and validates them.

Validation goes through PropertiesInitialized, like every other check. The getter reads base.PropertiesInitialized first and then runs each validator against PropertiesInitializedExceptionBuilder. If the builder holds any text, it throws one exception with all the messages. I add two calls, IsYIntervalValid and IsY2IntervalValid, right after IsY2MaxValueValid. That keeps the earlier messages in their current order, so the interval messages appear last. Nothing else in the getter changes.

The validators copy the structure of IsYMinValueValid and friends: a null-or-empty guard, then double.TryParse into a local _val, wrapped in the same try/catch that appends the "requires a numeric value" message. TryParse does not throw, so the catch is defensive, but it matches how the sibling methods handle errors. A value that does not parse gets "The Y-Axis Interval property requires a numeric value." or the 2nd-axis equivalent.

The viewport validators accept any parsed double, including negatives. An interval needs a range rule on top of that. A step of 0 or less cannot space an axis, so a value that parses but is not greater than 0 gets "The Y-Axis Interval property must be greater than 0." This rule is deliberately stricter than IsWebPartBorderThicknessValid and IsMaxLabelLengthValid, which only reject values below 0 and let 0 through. I write the comment on the validator to say so, so nobody "fixes" it to match those methods.

double.TryParse in the current culture also accepts the culture's NaN and infinity symbols. NaN fails every comparison, so a plain `_val <= 0` test would let NaN through. Infinity would pass a positivity test but is useless as a step. The range branch therefore rejects double.IsNaN and double.IsInfinity explicitly, alongside `_val <= 0`, and reports them with the same "must be greater than 0" message. That text is slightly loose for NaN, but it tells the editor what to enter.

Some examples of how the new check behaves. YInterval left blank or null appends nothing, so the chart keeps its automatic spacing. YInterval "5" parses to 5, passes both tests and appends nothing. YInterval "0" parses but fails `_val <= 0`, giving "<br><strong>The Y-Axis Interval property must be greater than 0.</strong>". Y2Interval "abc" fails TryParse, giving "<br><strong>The 2nd Y-Axis Interval property requires a numeric value.</strong>". Today none of these values can even be entered, because the properties do not exist.

Errors still combine as before. If XField is empty and YInterval is "-2", the builder collects "<br>XField is empty</br>" first and the interval message last. The single exception carries both as HTML fragments, just like the existing messages.

I am deliberately not adding the new properties to the comma-to-semicolon normalisation in the getter. That block only touches format and date-period strings. The viewport limits are not normalised either, and they are the closest relatives of the interval. In a culture that uses a decimal comma, "0,5" parses to 0.5 through double.TryParse. Rewriting it to "0;5" would turn a valid number into one that no longer parses. Keeping the interval with the viewport values means the two behave the same way end to end.

I also am not cross-checking the interval against the viewport range. An interval larger than YMaxValue minus YMinValue, or one given while the viewport is automatic, is not an invalid setting as such. The component can reasonably show just one or two labels. Adding such a rule would also force decisions about blank limits that the viewport validators currently avoid. The same goes for comparing the interval with the viewport minimum and maximum on the second axis.

A whitespace-only value is another edge case. The guard checks only null and Length > 0, as the viewport validators do. So "  " reaches TryParse, fails it, and gets the numeric-value message. That matches what YMinValue does with the same input, which I prefer to inventing a trim rule for just one pair of settings.

The enums, the existing properties and their defaults, XapFilename, WebPartName and RequiresSelectedItemChangedEvent all stay as they are. An unset interval is null, and null skips validation entirely. So every existing web part instance keeps rendering exactly as it does now, until an editor types something into one of the new boxes.

A test should pin down the boundaries. Null and empty strings add nothing to the builder. "0" and "-1" add the "must be greater than 0" message, while "0.0001" and "5" add nothing. "abc" and a whitespace-only value add the "requires a numeric value" message. The culture's NaN and positive-infinity strings are rejected. The second-axis messages should say "2nd Y-Axis Interval". A combined case should show that an interval error is appended after a viewport error in the same thrown message.

@@ -580,6 +580,24 @@
             set { yMaxValue = value; }
         }
 
+        //Used to specify the spacing between the Y-Axis labels and grid lines. Leave blank for automatic spacing.
+        private string yInterval;
+
+        /// <summary>
+        /// Text like the viewport limits, so an empty box means automatic spacing. A non-empty value
+        /// must parse as a finite double greater than 0.
+        /// </summary>
+        [Category("Chart - Optional")]
+        [InitializationParameterName("YInterval")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Y-Axis Interval")]
+        public string YInterval
+        {
+            get { return yInterval; }
+            set { yInterval = value; }
+        }
+
         //Used to specify the Y-Axis2 view port low-end. This can be used to zoom in on areas of interest.
         private string y2MinValue;
         [Category("Chart - Optional")]
@@ -604,6 +622,24 @@
         {
             get { return y2MaxValue; }
             set { y2MaxValue = value; }
+        }
+
+        //Used to specify the spacing between the Y-Axis2 labels and grid lines. Leave blank for automatic spacing.
+        private string y2Interval;
+
+        /// <summary>
+        /// Same rules as the first Y-Axis interval: blank means automatic spacing, anything else must
+        /// parse as a finite double greater than 0.
+        /// </summary>
+        [Category("Chart - Optional")]
+        [InitializationParameterName("Y2Interval")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("2nd Y-Axis Interval")]
+        public string Y2Interval
+        {
+            get { return y2Interval; }
+            set { y2Interval = value; }
         }
         #endregion
 
@@ -631,6 +667,8 @@
                 IsYMaxValueValid(this.PropertiesInitializedExceptionBuilder);
                 IsY2MinValueValid(this.PropertiesInitializedExceptionBuilder);
                 IsY2MaxValueValid(this.PropertiesInitializedExceptionBuilder);
+                IsYIntervalValid(this.PropertiesInitializedExceptionBuilder);
+                IsY2IntervalValid(this.PropertiesInitializedExceptionBuilder);
 
                 // The normalisation writes back into the shared properties, so the stored values
                 // change as a side effect of this read. For example "Day,30,2020-01-01" becomes
@@ -838,6 +876,33 @@
             }
         }
 
+        /// <summary>
+        /// A blank interval means automatic spacing and is not checked. Unlike the border thickness,
+        /// 0 is rejected because a zero step cannot space the axis. NaN and infinity are rejected too.
+        /// </summary>
+        private void IsYIntervalValid(System.Text.StringBuilder exceptionBuilder)
+        {
+            try
+            {
+                if (YInterval != null && YInterval.Length > 0)
+                {
+                    double _val;
+                    if (!double.TryParse(YInterval, out _val))
+                    {
+                        exceptionBuilder.Append("<br><strong>The Y-Axis Interval property requires a numeric value.</strong>");
+                    }
+                    else if (double.IsNaN(_val) || double.IsInfinity(_val) || _val <= 0)
+                    {
+                        exceptionBuilder.Append("<br><strong>The Y-Axis Interval property must be greater than 0.</strong>");
+                    }
+                }
+            }
+            catch
+            {
+                exceptionBuilder.Append("<br><strong>The Y-Axis Interval property requires a numeric value.</strong>");
+            }
+        }
+
         private void IsY2MinValueValid(System.Text.StringBuilder exceptionBuilder)
         {
             try
@@ -876,6 +941,29 @@
             }
         }
 
+        private void IsY2IntervalValid(System.Text.StringBuilder exceptionBuilder)
+        {
+            try
+            {
+                if (Y2Interval != null && Y2Interval.Length > 0)
+                {
+                    double _val;
+                    if (!double.TryParse(Y2Interval, out _val))
+                    {
+                        exceptionBuilder.Append("<br><strong>The 2nd Y-Axis Interval property requires a numeric value.</strong>");
+                    }
+                    else if (double.IsNaN(_val) || double.IsInfinity(_val) || _val <= 0)
+                    {
+                        exceptionBuilder.Append("<br><strong>The 2nd Y-Axis Interval property must be greater than 0.</strong>");
+                    }
+                }
+            }
+            catch
+            {
+                exceptionBuilder.Append("<br><strong>The 2nd Y-Axis Interval property requires a numeric value.</strong>");
+            }
+        }
+
         #endregion
     }
 }
